Share mode on the local file screen is only half built. Tapping a file while sharing does nothing in this controller, so the user cannot pick what to share. Pressing share with nothing selected quietly closes edit mode. The share path sends only the first selected file, yet nothing stops several being selected. On top of that, any local-file rescan rebuilds the list and probably drops whatever the user had picked in delete or share mode.

Editing needs to behave consistently across both modes:
- In share mode, tapping a file selects that file alone.
- Select all in delete mode toggles between all and none, and does nothing in share mode.
- Sharing with no selection keeps the user in share mode.
- Selections survive a list refresh.

The controller runs the local file screen. Besides opening the player, it handles two edit modes, delete and share. `DoFileItemOperation` has one branch for `FOT_NONE`, which builds a `C2C_Show_Player` message, and one for `FOT_DEL`, which flips the tapped item's selection through `GetItemView` and `SetSelected`. There is no branch for `FOT_SHARE`. While the mode is share, a tap on a file falls through both conditions and the controller does nothing with it.

The share branch of `DoOperation` reads `GetSelectList()`. If the list is non-empty it passes `_files[0]` to `PIShareManager.Share`. In every case it then calls `ShowHideEditView(false)` and resets the mode to `FOT_NONE`. `RZFileEditView` calls `DoOperation(FOT_SHARE)` from its share button. So a user who enters share mode, cannot select anything by tapping, and presses share is dropped back to normal mode without any feedback. Even when a selection exists, for example left over from delete mode, only its first entry is shared and the rest are silently ignored.

`OnSelectAll` always calls `SetFileSelectAll()`. In delete mode there is no quick way to undo that, and the user has to tap every item again. In share mode it actively contradicts the single-file rule, because it selects everything when only one file can ever be sent.

`OnLocalGetFiles` reacts to every `N_Broadcast_GetLocalFiles` by calling `FillFileView()`, which its comment says rebuilds the list from scratch. These broadcasts arrive after the scan in `OnEnable`, after deletes, and whenever the local device service rescans. The rebuild probably creates fresh item views, so any selection made in delete or share mode is probably discarded without the user noticing. The next confirm would then report "nothing selected" or delete a different set than the user had in mind.

I want one coherent selection model for the two edit modes. Delete mode stays multi-select: a tap toggles the item, and select all toggles between everything and nothing. Share mode is single-select, because the share call only ever takes one file. A tap selects that file and clears any other. Tapping the already selected file clears it. Select all is ignored in share mode. When the mode changes to share, an existing selection is trimmed to its first file, so what is highlighted always matches what will be sent.

For share with nothing selected, I copy the pattern the delete branch already uses when its selection is empty. The user goes back into the mode and the edit bar is re-shown, since `RZFileEditView` hides it before calling here. The mode is set back to `FOT_SHARE` and `UIViewSingleton<RZFileEditView>.Instance.Show()` runs, then the method returns. I deliberately do not add a warning dialog. The delete path has a localized text for its warning, but I have no share equivalent, and reusing the delete text would tell the user the wrong thing. Re-showing the bar is enough of a signal that a file still has to be picked. When a file is selected, the existing behaviour stays: share it, close edit mode, reset the mode to none.

For the single-select tap I need "deselect everything except this one". I put that in a small private helper that takes the file to keep, or null to clear all. It iterates a copy of `GetSelectList()` and calls `SetSelected(false)` on each item view it finds, except the one for the file to keep. The copy matters. `GetSelectList` may hand back a list that the view maintains as selection changes, and modifying selection while enumerating that list would be risky. The same helper serves three callers: the share tap, trimming on entry to share mode, and the "none" half of the select-all toggle.

Deciding whether everything is already selected needs a definition of "everything". Comparing `GetSelectList().Count` against some total is fragile, because the list view may show entries that are not plain local files. Instead I walk `GetFiles(RawFile.LocationFlags.Local, RawFile.FileType.TYPE_FILE)`, the same list the normal-mode branch hands to the player. For each file I look up its item view, skip files without one, and return false at the first unselected view. The result is true only if at least one view was found and none were unselected. An empty list therefore never counts as "all selected", so select all on an empty screen still goes to `SetFileSelectAll` as it does today.

Preserving the selection across a refresh means capturing it before `FillFileView` and reapplying it afterwards. The catch is that a rescan probably produces new `RawFile` instances, so the old objects cannot be handed straight back to `GetItemView`. The local device service already offers `GetFileIndexInList(files, file)`, which the player path uses to locate a tapped file in a fresh list. I reuse it to map each previously selected file onto its counterpart in the new `GetFiles` result. I guard the index against being negative or past the end, because I have not confirmed what it returns for a file that is gone. That happens legitimately after a delete, and those files should simply not be reselected. In share mode the restore stops after the first success, so a refresh can never break the single-selection rule. The capture only happens in the two edit modes. In normal mode nothing is selected and the refresh behaves exactly as now.

Here are the present and new behaviour for three local files A, B and C. Today, in share mode, tapping A leaves nothing selected. Pressing share then finds an empty list, so no share happens, edit mode closes and the mode becomes `FOT_NONE`. With the new lines, tapping A selects A. Tapping B deselects A and selects B. Pressing share sends B, then edit mode closes. Pressing share before tapping anything leaves the mode at `FOT_SHARE` with the edit bar visible again.

A second example is delete mode with A and B selected when a local-file broadcast arrives. Today `FillFileView` rebuilds the list and the selection is probably lost. With the new lines, A and B are looked up in the fresh list and reselected. Select all then selects C too. Pressing select all a second time clears all three instead of reselecting them.

The entry to share mode needs an ordering decision. I apply the trim after `UpdateOperationType`, because the view may reset or restyle items when the mode changes, and trimming first could be undone. The cancel path in the delete dialog calls `ChangeFileOperationType(FOT_DEL)`. That path is untouched, because trimming only happens for `FOT_SHARE`, so a pending delete selection survives a cancelled confirm exactly as before. `DeleteSelectedLocalFiles` also keeps its order of delete, toast, then removal of item views one by one.

Callers keep their signatures. `RZFileEditView` still calls `DoOperation(FOT_SHARE)` and `OnSelectAll`. The visible differences are the ones asked for: share with nothing selected no longer closes edit mode, select all toggles in delete mode and does nothing in share mode, and taps in share mode now select. I also update the header comment, which claims share sends "only the first selected file" and that a tap simply toggles, so that it describes the new rules.

Tests should cover the following:
- In share mode, two successive taps on different files leave exactly one selected, the second.
- A tap on the selected file clears it.
- Share with an empty selection leaves the mode at `FOT_SHARE` and the edit bar shown.
- Select all pressed twice in delete mode ends with nothing selected.
- A local-file broadcast in delete mode keeps the selection, except for files that no longer exist.
- A broadcast in share mode restores at most one file.

@@ -1,11 +1,14 @@
 /*
- * Runs the local file screen: it refills the view on local-file broadcasts, tracks the current
- * operation type and runs delete or share on the files selected in RZFileSystemView's list.
+ * Runs the local file screen: it refills the view on local-file broadcasts, keeping the current
+ * selection in the edit modes, tracks the current operation type and runs delete or share on the
+ * files selected in RZFileSystemView's list.
  * OnEnable subscribes to messages, rescans local files, requests the remote file list and TF card
  * check when online, resets thumbnail processing and clears the back stack. OnDisable unsubscribes
- * and resets thumbnails again. A tap on an item either opens the player or toggles its selection,
- * depending on the mode. Delete passes through a confirm dialog; share sends only the first
- * selected file.
+ * and resets thumbnails again. A tap on an item either opens the player or changes its selection,
+ * depending on the mode: delete mode toggles any number of items, share mode keeps at most one
+ * item selected. Select all toggles between all and none in delete mode and is ignored in share
+ * mode. Delete passes through a confirm dialog; share sends the one selected file and, with
+ * nothing selected, stays in share mode.
  */
 using UnityEngine;
 using CoreFramework;
@@ -60,12 +63,21 @@
     #region
     /// <summary>
     /// Stores the mode and mirrors it into the view, which updates the list items and sets the edit
-    /// toggle.
+    /// toggle. Entering share mode trims an existing selection to its first file, since only one
+    /// file can be shared.
     /// </summary>
     public override void ChangeFileOperationType(EFileOperationType type)
     {
         mFileOperationType = type;
         ViewInstance<RZFileSystemView>().UpdateOperationType(type);
+        if (type == EFileOperationType.FOT_SHARE)
+        {
+            List<RawFile> _selected = ViewInstance<RZFileSystemView>().mFileListView.GetSelectList();
+            if (_selected.Count > 1)
+            {
+                ClearSelection(_selected[0]);
+            }
+        }
     }
 
     public override void StartUpdateRomoteFile()
@@ -118,19 +130,38 @@
         {
             RZFileListView _fileListview = ViewInstance<RZFileSystemView>().mFileListView;
             List<RawFile> _files = _fileListview.GetSelectList();
-            if (_files.Count > 0)
-            {
-                // Only the first selected file is passed to the share manager. Edit mode then
-                // closes whether or not anything was shared.
-                MonoSingleton<PIShareManager>.Instance.Share(_files[0], true);
-            }
+            if (_files.Count == 0)
+            {
+                // Nothing to share: stay in share mode and reshow the edit bar, which
+                // RZFileEditView hid before calling here, so the user can still pick a file.
+                ChangeFileOperationType(EFileOperationType.FOT_SHARE);
+                UIViewSingleton<RZFileEditView>.Instance.Show();
+                return;
+            }
+            // Share mode keeps a single selection, so this is the file the user picked. Edit
+            // mode then closes.
+            MonoSingleton<PIShareManager>.Instance.Share(_files[0], true);
             ShowHideEditView(false);
             ChangeFileOperationType(EFileOperationType.FOT_NONE);
         }
     }
 
+    /// <summary>
+    /// In delete mode this selects every item, or clears the selection when every item is already
+    /// selected. Share mode allows one file only, so select all is ignored there. In any other
+    /// mode the whole list is selected.
+    /// </summary>
     public override void OnSelectAll()
     {
+        if (mFileOperationType == EFileOperationType.FOT_SHARE)
+        {
+            return;
+        }
+        if (mFileOperationType == EFileOperationType.FOT_DEL && AreAllFilesSelected())
+        {
+            ClearSelection(null);
+            return;
+        }
         ViewInstance<RZFileSystemView>().mFileListView.SetFileSelectAll();
     }
 
@@ -159,6 +190,18 @@
                 _itemView.SetSelected(!_itemView.IsSelected());
             }
         }
+
+        else if (mFileOperationType == EFileOperationType.FOT_SHARE)
+        {
+            // In share mode a tap selects that item alone, since only one file is shared. Tapping
+            // the selected item again clears it. A file with no item view is ignored.
+            PIFileItemView _itemView = ViewInstance<RZFileSystemView>().mFileListView.GetItemView(file);
+            if (_itemView != null) {
+                bool _select = !_itemView.IsSelected();
+                ClearSelection(file);
+                _itemView.SetSelected(_select);
+            }
+        }
     }
 
     /// <summary>
@@ -182,12 +225,106 @@
         ViewInstance<RZFileSystemView>().DeleteFileUpdateView(file);
     }
     /// <summary>
-    /// Every local-file broadcast rebuilds the list from scratch through the view.
+    /// Every local-file broadcast rebuilds the list from scratch through the view. In delete or
+    /// share mode the selection is captured first and restored on the rebuilt items, so a rescan
+    /// does not silently drop what the user picked.
     /// </summary>
     protected override void OnLocalGetFiles(N_Broadcast_GetLocalFiles msg)
     {
-
-        ViewInstance<RZFileSystemView>().FillFileView();
+        RZFileSystemView _view = ViewInstance<RZFileSystemView>();
+        List<RawFile> _selected = null;
+        if (IsSelectionMode())
+        {
+            _selected = new List<RawFile>(_view.mFileListView.GetSelectList());
+        }
+
+        _view.FillFileView();
+
+        if (_selected != null && _selected.Count > 0)
+        {
+            RestoreSelection(_selected);
+        }
+    }
+    #endregion
+
+    #region Selection helpers
+    private bool IsSelectionMode()
+    {
+        return mFileOperationType == EFileOperationType.FOT_DEL || mFileOperationType == EFileOperationType.FOT_SHARE;
+    }
+
+    /// <summary>
+    /// Deselects every selected item except keep. Pass null to clear the whole selection.
+    /// </summary>
+    private void ClearSelection(RawFile keep)
+    {
+        RZFileListView _fileListview = ViewInstance<RZFileSystemView>().mFileListView;
+        List<RawFile> _selected = new List<RawFile>(_fileListview.GetSelectList());
+        foreach (RawFile _file in _selected)
+        {
+            if (_file == keep)
+            {
+                continue;
+            }
+            PIFileItemView _itemView = _fileListview.GetItemView(_file);
+            if (_itemView != null)
+            {
+                _itemView.SetSelected(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when at least one local file has an item view and every such item is selected.
+    /// </summary>
+    private bool AreAllFilesSelected()
+    {
+        RZFileListView _fileListview = ViewInstance<RZFileSystemView>().mFileListView;
+        List<RawFile> _files = MonoSingleton<HardwareInterfaceManager>.Instance.GetLocalDeviceService().GetFiles(RawFile.LocationFlags.Local, RawFile.FileType.TYPE_FILE);
+        bool _any = false;
+        foreach (RawFile _file in _files)
+        {
+            PIFileItemView _itemView = _fileListview.GetItemView(_file);
+            if (_itemView == null)
+            {
+                continue;
+            }
+            if (!_itemView.IsSelected())
+            {
+                return false;
+            }
+            _any = true;
+        }
+        return _any;
+    }
+
+    /// <summary>
+    /// Reselects the previously selected files that still exist after a rebuild. Share mode
+    /// restores at most one file.
+    /// </summary>
+    private void RestoreSelection(List<RawFile> previous)
+    {
+        RZFileListView _fileListview = ViewInstance<RZFileSystemView>().mFileListView;
+        List<RawFile> _files = MonoSingleton<HardwareInterfaceManager>.Instance.GetLocalDeviceService().GetFiles(RawFile.LocationFlags.Local, RawFile.FileType.TYPE_FILE);
+        int _restored = 0;
+        foreach (RawFile _old in previous)
+        {
+            if (mFileOperationType == EFileOperationType.FOT_SHARE && _restored >= 1)
+            {
+                break;
+            }
+            int _index = MonoSingleton<HardwareInterfaceManager>.Instance.GetLocalDeviceService().GetFileIndexInList(_files, _old);
+            if (_index < 0 || _index >= _files.Count)
+            {
+                continue;
+            }
+            PIFileItemView _itemView = _fileListview.GetItemView(_files[_index]);
+            if (_itemView != null)
+            {
+                _itemView.SetSelected(true);
+                _restored++;
+            }
+        }
     }
     #endregion
 }
